Changing the AsyncJllPropNavMesh setting while playing has no effect on a host or single player. The value in use is copied from the config once, at startup and when a session starts or ends, so a toggled setting is ignored until the next session. A host also keeps sending the stale value to players who join afterwards. A local change should apply to the next prop navmesh rebuild, and be the value sent to joining clients. A client following the host's setting must keep the host's value even if it edits its own config mid-session.

`Active` is the value `Rebuild` checks to choose between the background build and the blocking `BuildNavMesh`. Three things write it: `Install` copies `Local` once, `ResetToLocal` copies `Local` again when hosting starts or on leaving, and `ApplyHostSetting` stores what the host sent. `Local` reads `enabled.Value` live, but nothing copies it into `Active` when the entry changes at runtime. On a host or in single player the toggle therefore does nothing until the next session. The host's settings writer calls `writer.WriteValueSafe(Performance.JllPropNavMesh.Active)`, so a client joining after the change also receives the old value.

The cause is that `Active` is a snapshot with no link to the `ConfigEntry`. BepInEx raises `SettingChanged` on the entry whenever its value changes, including from a configuration manager, so that event is the place to refresh it.

The obvious fix, setting `Active = Local` on every change, would be wrong for clients. After `ApplyHostSetting(false)` on a client whose own config says true, `Active` must stay false for the rest of the session. The config entry's description says the host's setting applies in multiplayer. A blind refresh would let a client override the host by editing its config. So the class has to remember whether the current value came from the host. A private `followingHost` flag does that: `ApplyHostSetting` sets it, `ResetToLocal` clears it, and the change handler only copies `Local` into `Active` while the flag is clear. Both public methods keep their names and signatures. Their bodies become two-statement blocks, so `ConfigSync` compiles and behaves the same.

I considered dropping `Active` and computing the value from `Local` plus a nullable host value. That would change the meaning of the property `ConfigSync` reads and spread the logic further. Keeping the stored property and adding one guarded refresh is smaller and keeps the host/client split visible.

The subscription has to be placed right after `Active = Local` in `Install`, before the early return when JLL is missing. A host without JLL still sends `Active` to clients that may have JLL, so the live value matters even when the transpiler is never installed. The handler lives in a small `OnLocalChanged` method next to `Rebuild`. A discard lambda forwards to it, which fits the file's current C# level since it already uses collection expressions.

Two examples. Case one: a host starts with the setting true and `ResetToLocal` runs. `Active` is true and `followingHost` is false. The host switches the setting to false mid-game. Today `Active` stays true, JLL's prop placement still goes through `BackgroundNavMesh.Start`, and a client joining now is sent true. With the handler, `Active` becomes false at once, the next `SpawnProps` rebuild blocks as vanilla does, and the joining client is sent false. Case two: a client's own value is true and it receives false from the host, so `Active` is false and `followingHost` is true. The client toggles its config to true and back. Today `Active` stays false, and it still does, because the handler returns early. On leaving, `ResetToLocal` clears the flag and restores the current local value.

This does not re-send the value to clients already connected when the host changes it. They keep what they received until they rejoin. Pushing updates would need a message the settings protocol probably doesn't have, and I leave it unchanged. The doc comment on `Active` currently says only that the host keeps the local value and clients take whatever the host sends. It needs to say that the host follows local changes made while playing and that a client holds the host's value until the reset.

A test should pin down three behaviours. On the host, changing `enabled` updates `Active` and so the value written for a joining client. After `ApplyHostSetting`, changing the local entry leaves `Active` alone. After `ResetToLocal`, local changes take effect again. The existing multiplayer tests in NetworkTests and NavMeshTests already start JLL-enabled host and join processes, so such a case could probably reuse that setup.

@@ -27,10 +27,17 @@
     private static ConfigEntry<bool> enabled;
 
     /// <summary>
-    /// What this client does on its next rebuild. The host keeps the local value,
-    /// clients take whatever the host sends (<see cref="ApplyHostSetting"/>).
+    /// What this client does on its next rebuild. The host follows the local value, including
+    /// changes made while playing; clients take whatever the host sends
+    /// (<see cref="ApplyHostSetting"/>) and keep it until <see cref="ResetToLocal"/>.
     /// </summary>
     public static bool Active { get; private set; }
+
+    /// <summary>
+    /// True while <see cref="Active"/> holds a value received from the host. A change to the local
+    /// config then waits for the next session instead of overriding the host's setting.
+    /// </summary>
+    private static bool followingHost;
 
     /// <summary>The value set in this client's own config file.</summary>
     public static bool Local => enabled.Value;
@@ -43,6 +50,9 @@
         // Starts at the local value, so a host or single player uses its own setting without any
         // message.
         Active = Local;
+        // A change made while playing applies to the next rebuild (and to what a host sends to
+        // joining clients), unless the host's value is in force.
+        enabled.SettingChanged += (_, _) => OnLocalChanged();
 
         // The entry is bound even without JLL, so the setting stays in the config file and the
         // settings message always has a value to send.
@@ -59,13 +69,21 @@
     }
 
     /// <summary>The host's value, received with the settings message.</summary>
-    public static void ApplyHostSetting(bool hostEnabled) => Active = hostEnabled;
+    public static void ApplyHostSetting(bool hostEnabled)
+    {
+        followingHost = true;
+        Active = hostEnabled;
+    }
 
     /// <summary>
     /// ConfigSync calls this when hosting starts, before a client requests settings, and on
     /// leaving. A host's value therefore never carries into the next session.
     /// </summary>
-    public static void ResetToLocal() => Active = Local;
+    public static void ResetToLocal()
+    {
+        followingHost = false;
+        Active = Local;
+    }
 
     /// <summary>The navmesh rebuild the prop placer used to block for.</summary>
     public static void Rebuild(NavMeshSurface surface)
@@ -75,6 +93,14 @@
         // finished blocking instead, so its older data is not swapped in afterwards.
         if (Active) BackgroundNavMesh.Start(surface, "JLL JRandomPropPlacer");
         else if (!BackgroundNavMesh.FinishNow(surface)) surface.BuildNavMesh();
+    }
+
+    /// <summary>The local config entry changed, possibly while playing.</summary>
+    private static void OnLocalChanged()
+    {
+        // A client keeps the host's value; its own change counts from the next session on.
+        if (followingHost) return;
+        Active = Local;
     }
 
     private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
